The ack call queue only accepts entries one at a time, so joining two queues means unloading one by hand and getting the order right. Let a whole queue be moved behind the waiting entries, order kept, source emptied, with the number moved reported back.

Today the only way in is addLILO, which inserts a single CPoolAckCall at index 0, the bottom of the stack, while peek and pop read the top. That gives first-in, first-out order, but only per entry. CPoolRequestSpgm already fills one CPoolAckCalls with several ack calls in a row, so a filled queue is a natural unit. Joining two of them is still left to the caller, who has to know which end to read from.

That end is easy to get wrong. Say this queue holds A then B, stored as [B, A], and another holds C then D, stored as [D, C]. Walking the second from index 0 upwards and calling addLILO each time adds D before C, so the calls come out as A, B, D, C. Taking them with pop instead hands over C first and then D, giving [D, C, B, A] and the order A, B, C, D. I want that knowledge to live beside addLILO, and I reuse addLILO so there is still one insertion rule.

I prefer moving to copying. A copy would leave the same ack call in two queues, where it could probably be processed twice. With pop the source ends up empty, and the returned count, 2 in the example, tells the caller what arrived. An empty source gives 0 and changes nothing.

The count has to be read before the loop. If a queue is passed to itself, looping until it is empty would never finish, because each removed entry goes straight back in. With a fixed count, [B, A] becomes [A, B] and then [B, A] again, so the order survives. The move is not atomic, so a source that another thread drains meanwhile remains the caller's concern. Tests should pin the joined order, the emptied source, the count, the empty source and the self case. The header comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of CPoolAckCall objects on a java.util.Stack. addLILO inserts at the bottom, while
- * peek and pop read the top, so entries come out in the order they were added. The describer
- * methods report whether any entry is waiting, along with the current count.
+ * peek and pop read the top, so entries come out in the order they were added. addAllLILO moves the
+ * entries of another queue behind those already waiting, in that same order. The describer methods
+ * report whether any entry is waiting, along with the current count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,20 @@
 		internal virtual void addLILO(CPoolAckCall aAckCall)
 		{
 			((Vector)this.pAckCalls).insertElementAt(aAckCall, 0);
+		}
+
+		// Moves every entry of aAckCalls behind the ones already waiting here, keeping their order,
+		// and returns how many were moved. Another queue passed in is left empty, so no call is held
+		// twice. The count is read before the loop: a queue moved onto itself goes round once and
+		// keeps its order.
+		internal virtual int addAllLILO(CPoolAckCalls aAckCalls)
+		{
+			int wCount = aAckCalls.size();
+			for (int wIdx = 0; wIdx < wCount; wIdx++)
+			{
+				this.addLILO(aAckCalls.pop());
+			}
+			return wCount;
 		}
 
 		[LineNumberTable(new byte[]
